When the K17 device record is turned down, the caller only gets false. A record that belongs to some other device, one that is cut off partway and one that carries an impossible revision date all look the same. That makes a damaged K17 record impossible to tell from an unrelated device, although the two call for different responses. After a record has been offered, the K17 device info should also tell why it was rejected, or that it was not. Which records are accepted, and the true or false answer itself, must stay as they are.

FillFromDeviceData answers one question, whether this record is a K17 record, and it answers with a bool. Behind a false there are several quite different situations. The first three characters may not be 'P', 'I', 'C'; the buffer may end before the twelve bytes are read; the date may not exist; or something unforeseen may go wrong. The prefix checks return false directly, and all the rest falls into one bare catch that also returns false.

For the chain that is the right answer, because a handler that cannot use the record should let the successor try. For someone diagnosing a device it is too little. A wrong prefix means the record is simply for another type. A correct prefix followed by a truncated body or a bad date strongly suggests that the device is a K17 and the transfer or its stored data is at fault. The method knows the difference at the moment it gives up, and then throws it away.

Two examples show this. Take a buffer of eight bytes that starts with 'P', 'I', 'C'. The prefix takes three bytes, the software number two, the version two and the century one, so the read of the year at index 8 throws and the catch returns false. Now take a buffer whose first byte is 'X'. The first check fails and the method returns false as well. Under the present lines the two are indistinguishable from outside.

I want to keep the bool and put the reason beside it, as a property on the same object. Changing the return type is out of the question, since the method is an override and the base contract belongs to every handler. Letting the exceptions escape would be worse, because the chain relies on a quiet false to move on to the successor. A property that a caller may ignore leaves that flow alone, and OperationMode already sets the pattern: a public getter, a private setter and an enum nested in this class with a K17 suffix.

The enum needs five values. None comes first and is zero, so a fresh object, or one whose constructor did not run because it was deserialized, reads as not rejected. Then come WrongPrefix, TooShort and InvalidDate for the three cases the parser can name, and Unreadable for whatever is left. I prefer that last value to folding unknown failures into one of the others, because a wrong diagnosis costs more than an honest "something else".

Telling a short buffer from the rest is easy, since CharFromData and ByteFromData throw IndexOutOfRangeException for exactly that. A typed catch ahead of the bare one is enough. The bare catch has to stay, because today it swallows everything. A null buffer, for instance, throws a NullReferenceException when its length is read, and that ends in false now. It must go on doing so, now with Unreadable as the reason.

For the date I considered a second typed catch at the end of the method, for ArgumentOutOfRangeException. The weakness is that the exception type alone does not prove that the date caused it; the same type could come out of a helper called earlier in the block. Wrapping only the DateTime constructor ties the reason to the one statement it describes. The nested block is a little heavier to read, but InvalidDate then means precisely that year, month and day do not form a date.

With fullYear at 2015, month at 2 and day at 30, the constructor throws today, the outer catch picks it up and the result is false. With the new lines the inner catch picks it up, the result is still false and RejectionReason is InvalidDate. The eight-byte buffer from before gives false with TooShort, and the buffer that starts with 'X' gives false with WrongPrefix. In none of these cases does the bool change.

A few borders deserve a decision. A buffer holding only 'P' and 'I' fails no comparison; it runs out at the third read, so it is TooShort and not WrongPrefix. An empty buffer is TooShort for the same reason, even though nothing in it points to a K17, and the description of that value should say so. A buffer of two bytes whose second is not 'I' is WrongPrefix, because the comparison comes before the end is reached. A record that is both badly dated and missing its mode byte reports InvalidDate, since the date is built first.

The same object may be offered more than one record, so the reason has to describe the latest attempt. Every failing exit goes through one small private method that stores the reason and returns false, and the successful exit sets None just before it returns true. That way no exit can leave a stale value behind, and I do not need a separate reset at the top. OperationMode itself is assigned only after the date is accepted, as now, so a rejected date does not touch it.

Existing callers are not disturbed. The boot loader code compares OperationMode with BootMode, and neither the property nor its enum changes. The factory creates the handler and holds it as IDeviceInfoUSB, so code that wants the reason needs the concrete type; I would not widen the interface for a reason that only this parser defines. The new property is not marked as a data member, so the serialized contract stays as it is, and its description should say that. The header comment at the top also needs a touch, because it speaks of a single catch and should point to the new property.

Tests should pin down the pairing of bool and reason. A complete valid record gives true and None. Buffers cut at every length from zero to eleven bytes of that same record give false and TooShort. A wrong character at each of the three prefix positions gives WrongPrefix, the thirtieth of February gives InvalidDate, and null gives false with Unreadable without throwing. One more test should offer a bad record and then a good one to the same instance and expect the reason to return to None.

@@ -4,7 +4,8 @@
  * and day, and a mode byte, so 12 bytes in all. A wrong prefix makes FillFromDeviceData return
  * false, so GetHandler tries the successor. So does a buffer shorter than 12 bytes, or an invalid
  * date. The local CharFromData and ByteFromData throw on a short buffer where the base readers
- * return zero, and the catch turns those throws into false.
+ * return zero, and FillFromDeviceData turns those throws into false. RejectionReason then says which
+ * of these cases applied, so a damaged record can be told from the record of another device.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,9 +25,42 @@
         }
 
         /// <summary>
+        /// Tells why FillFromDeviceData turned a record down.
+        /// </summary>
+        public enum RejectionReasonK17 {
+            /// <summary>
+            /// The last record was accepted, or no record has been offered yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The record does not start with 'P', 'I', 'C', so it belongs to another device.
+            /// </summary>
+            WrongPrefix = 1,
+            /// <summary>
+            /// The buffer ended before the whole record was read. This includes an empty buffer and
+            /// one that ends inside a prefix that matched so far.
+            /// </summary>
+            TooShort = 2,
+            /// <summary>
+            /// The prefix matched, but year, month and day do not form a date.
+            /// </summary>
+            InvalidDate = 3,
+            /// <summary>
+            /// Reading failed in any other way, for example because the buffer was null.
+            /// </summary>
+            Unreadable = 4
+        }
+
+        /// <summary>
         /// This is not a data member, so it is not serialized. Only FillFromDeviceData sets it.
         /// </summary>
         public OperationModeK17 OperationMode { get; private set; }
+
+        /// <summary>
+        /// Describes the most recent call of FillFromDeviceData: None after true, any other value
+        /// after false. This is not a data member either, so it is not serialized.
+        /// </summary>
+        public RejectionReasonK17 RejectionReason { get; private set; }
 
         public override bool FillFromDeviceData(byte[] usbDeviceData) {
             try {
@@ -34,17 +68,17 @@
 
                 // Skip P
                 if (CharFromData(usbDeviceData, dataIndex++) != 'P') {
-                    return false;
+                    return Reject(RejectionReasonK17.WrongPrefix);
                 }
 
                 // Skip I
                 if (CharFromData(usbDeviceData, dataIndex++) != 'I') {
-                    return false;
+                    return Reject(RejectionReasonK17.WrongPrefix);
                 }
 
                 // Skip C
                 if (CharFromData(usbDeviceData, dataIndex++) != 'C') {
-                    return false;
+                    return Reject(RejectionReasonK17.WrongPrefix);
                 }
 
                 // GetWord reads the high byte first, then the result goes through BCDToDec. A
@@ -64,7 +98,12 @@
                 // constructor throw, and the catch below handles it.
                 int fullYear = (century * 100) + year;
                 
-                SoftwareRevision = new DateTime(fullYear, month, day);
+                try {
+                    SoftwareRevision = new DateTime(fullYear, month, day);
+                }
+                catch (ArgumentOutOfRangeException) {
+                    return Reject(RejectionReasonK17.InvalidDate);
+                }
 
                 // Only 0x02 selects boot mode. Every other value, including 0x00, means operation.
                 if (ByteFromData(usbDeviceData, dataIndex++) == 0X02) { // boot
@@ -73,13 +112,26 @@
                     OperationMode = OperationModeK17.Operation;
                 }
             }
+            catch (IndexOutOfRangeException) {
+                // CharFromData and ByteFromData throw this when the buffer ends too early.
+                return Reject(RejectionReasonK17.TooShort);
+            }
             catch {
-                // This catches the throws from the byte readers and from DateTime, so a failed
-                // parse reads as "not my data".
-                return false;
+                // Whatever else goes wrong, a null buffer for example, a failed parse still reads
+                // as "not my data".
+                return Reject(RejectionReasonK17.Unreadable);
             }
 
+            RejectionReason = RejectionReasonK17.None;
             return true;
+        }
+
+        // Stores the reason and always returns false, so FillFromDeviceData can return the result
+        // directly.
+        private bool Reject(RejectionReasonK17 reason)
+        {
+            RejectionReason = reason;
+            return false;
         }
 
         private char CharFromData(byte[] usbDeviceData, int byteCount)
